Setting up a scanner means filling in baud rate, confirm and two-way mode, four timeouts and three message formats by hand, even when an identical device is already configured. That is slow and invites small differences between devices that should behave alike.

On the scanner form, let the user pick another stored scanner and take over those settings, replacing whatever the form holds for them. Scanner id, client, user account and COM port belong to the single device and must stay as entered. The copied values remain editable, and nothing is stored until the user saves.

The scanner form has only one way to get settings that already exist in the database: the trigger that loads a scanner's own row when Id is set. A new scanner therefore starts with its working settings unset. Confirm and TwoWays are nullable so the form can start that way, and a value must be chosen before it is valid. Nothing lets the user say that this device should work like another one, so every value is typed again.

The form already has the two mechanisms this needs. Triggers react to a property and fill others, and COMSettings shows how a property gets its options from a list on the form itself through Lookup with "this:" and nameof. I add one string property, SettingsFrom, with its own list of stored ScannerIds, and a trigger that runs when it is non-empty. A separate copy command would need a button and a handler on the screen, while a property with a lookup probably appears on the form the way its neighbours do. I still have to check that the screen builds its fields from the model and is not laid out by hand.

The tempting shortcut is to call Context.Import from the chosen scanner into the form, but that is wrong here. It would most likely carry over Id and ScannerId as well, turning a new form into an edit of the source scanner. I assign the ten shared settings explicitly instead: BaudRate, Confirm, TwoWays, the four timeouts and the three message formats. ScannerId, ClientId, UserAccount and COMSettings are left out on purpose, because they say which device this is and where it is attached. The price is that a future setting has to be added to this list by hand, which I accept for the clarity.

Take a new form for "SC-02" while a stored "SC-01" has BaudRate 9600, Confirm true, TwoWays false and UserTO of 30 seconds. Today Confirm and TwoWays stay null until someone chooses them, and the rate and timeout have to be typed. With the new field set to "SC-01", the form holds "9600", true, false and 00:00:30 straight away, while the scanner id remains "SC-02". BaudRate needs a ToString because the form keeps it as a string, in line with the baud rate list, while the stored value is a number.

If the text matches no row, say "SC-99", the id query gives 0 through FirstOrDefault and the form is left untouched. That can happen when the source is deleted between opening the list and choosing from it. An empty timeout on the source is copied as empty, so it clears a value the user typed earlier. I think that is right, since the purpose is to match the other device, and a partial merge would be hard to predict.

The list leaves out the form's own row by comparing Id, because copying a scanner onto itself would only discard unsaved typing. A new form has Id 0, so it is offered every stored scanner. The list is read from the database each time it is asked for, so it does not go stale while a form stays open. I look up the source's Id first and then load it with Context.Find, which keeps the query small.

SettingsFrom is an aid on the form and has no column behind it. Saving should ignore it, provided the import into the stored row only matches properties that exist on both sides, which is probably so but worth confirming. I label it with plain text, since a resx: name would need a resource entry outside this class; a translated label can follow. DeviceView builds its device list from Scanner and ScannerView, and I touch neither. The header comment counts two triggers, so it has to be brought up to date.

A test should store one scanner with distinct values in all ten settings, select it on a new form, and check each of them along with the four device-specific fields that must not move. It should also cover an unknown id leaving the form alone, a source with an empty timeout, a value changed after copying surviving to the save, and the list on a saved scanner not offering that scanner itself.

@@ -1,8 +1,9 @@
 /*
  * Defines the stored Scanner record (table Scanners), ScannerEdit as its form model, and
- * ScannerView for lists. ScannerEdit's static constructor registers two triggers once for the
- * type: one fills the form from the stored row when Id is set, and one rebuilds the display Name
- * from ScannerId. It also registers required-field and timeout rules. Save rejects a ScannerId
+ * ScannerView for lists. ScannerEdit's static constructor registers three triggers once for the
+ * type: one fills the form from the stored row when Id is set, one rebuilds the display Name
+ * from ScannerId, and one copies the working settings of another scanner when SettingsFrom is
+ * set. It also registers required-field and timeout rules. Save rejects a ScannerId
  * already used by another row, then either updates the existing row or adds a new one within the
  * licensed count. Delete works only on saved scanners. Values move between form and entity through
  * Context.Import, which takes the target first and the source second.
@@ -66,6 +67,33 @@
             }, false
             );
 
+            // Choosing another scanner takes over its working settings. ScannerId, ClientId,
+            // UserAccount and COMSettings belong to the single device and stay as entered.
+            Context.AddTrigger<ScannerEdit>(x => (x.SettingsFrom ?? "").Length > 0, x =>
+            {
+                var source = x.SettingsFrom;
+                var sourceId = 0;
+                using (var db = Asms2DbContext.CreateContext())
+                {
+                    sourceId = db.Set<Scanner>().Where(s => s.ScannerId == source).Select(s => s.Id).FirstOrDefault();
+                }
+                if (sourceId > 0)
+                {
+                    var scanner = Context.Find<Scanner>(sourceId);
+                    x.BaudRate = scanner.BaudRate.ToString();
+                    x.Confirm = scanner.Confirm;
+                    x.TwoWays = scanner.TwoWays;
+                    x.UserTO = scanner.UserTO;
+                    x.OrderTO = scanner.OrderTO;
+                    x.LocTO = scanner.LocTO;
+                    x.ArtTO = scanner.ArtTO;
+                    x.MsgFmt_OK = scanner.MsgFmt_OK;
+                    x.MsgFmt_Err = scanner.MsgFmt_Err;
+                    x.MsgFmt_Custom = scanner.MsgFmt_Custom;
+                }
+            }, false
+            );
+
             // ScannerId must contain a non-blank character. Confirm and TwoWays are nullable so
             // the form can start unset, but a value must be chosen before it is valid.
             Context.AddValidationRule<ScannerEdit>(x => x.ScannerId, x => !string.IsNullOrWhiteSpace(x.ScannerId), "Required value");
@@ -112,6 +140,21 @@
 
         [Browsable(false)]
         public IEnumerable<string> ComPorts { get { return System.IO.Ports.SerialPort.GetPortNames(); } }
+
+        /// <summary>
+        /// The ScannerIds of all other stored scanners, offered as sources for SettingsFrom.
+        /// </summary>
+        [Browsable(false)]
+        public IEnumerable<string> SettingsSources
+        {
+            get
+            {
+                using (var db = Asms2DbContext.CreateContext())
+                {
+                    return db.Set<Scanner>().Where(x => x.Id != Id).Select(x => x.ScannerId).OrderBy(x => x).ToList();
+                }
+            }
+        }
 
         /// <summary>
         /// The rates are yielded as strings to match the string BaudRate property that uses this
@@ -133,6 +176,11 @@
                 yield return "115200";
             }
         }
+
+        // Only an aid for filling the form; it has no counterpart on Scanner.
+        [DC.Display(Name = "Copy settings from")]
+        [Lookup("this:" + nameof(SettingsSources), null)]
+        public virtual string SettingsFrom { get; set; }
 
         [DC.Display(Name = "resx:comPort")]
         [Lookup("this:" + nameof(ComPorts), null, AllowMissingValues = true)]
